The type call list always shows a row for every type in the aggregation result, even when that type has no method calls under it. On large profiles this buries the useful rows among empty type rows. Users want an option to hide types that have no calls, while keeping today's behaviour as the default.

Today `CreateRootItem` builds a lookup of call items keyed by their method's declaring type. It then projects every entry of `aggregationResult.Types` into a `TypeCallGridItem`, passing `callItemsByType[type.ProfiledType]` as its children. For a type with no matching calls, the lookup indexer returns an empty sequence, so the type still gets a row, just with no children. There is no way to drop those rows. A type can also end up empty when all of its calls were filtered out by the `IHasMethod` check.

I want to add a settable `HideTypesWithoutCalls` property on the factory, defaulting to false, and a filter on `Types` that uses `callItemsByType.Contains(type.ProfiledType)` when the option is on. A property keeps the parameterless constructor untouched, so existing construction still works, including anything that relies on a `new()` constraint or reflection. An optional constructor parameter would break those. Filtering on the lookup is cheaper and more accurate than creating the type items and then checking their children, because `ILookup.Contains` reflects exactly the groups that would be handed over as children. It also uses the same key that the indexer already uses.

The type sequence is lazy, so the filter runs whenever the root enumerates it. I read the property into a local before building the query. That way, toggling the option after the root is created does not change a tree that already exists. Skipped types never reach `CreateTypeItem`, so they are also never added to `maximums`. That is consistent, because the maximums should describe only rows that are shown. Call items are unaffected, since they are created eagerly by `ToLookup` regardless of the option. The existing comment about empty groups needs updating to mention the option.

Example: with types A and B, where calls exist only for methods declared on A, today's code yields two type rows, A with its calls and B with none. With the option off the result is the same. With it on, only A's row is produced, and B is neither created nor counted in the maximums. A test should pin down both settings and confirm that the default still lists empty types.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    ///     Gets or sets a value indicating whether types without any method calls are left out of
+    ///     the list.
+    /// </summary>
+    /// <remarks>
+    ///     The value is read when <see cref="CreateRootItem"/> is called. Defaults to <c>false</c>.
+    /// </remarks>
+    public bool HideTypesWithoutCalls { get; set; }
+
+    /// <summary>
     ///     Creates a new root item.
     /// </summary>
     /// <param name="aggregationResult">
@@ -65,10 +74,13 @@
             .Select(call => CreateCallItem(call, tree, maximums))
             .ToLookup(item => ((IHasMethod)item.CallInfo).Method.DeclaringType);
 
-        // A type with no matching calls gets an empty group from the lookup. The Select is lazy,
-        // so type items are created only when the sequence is enumerated.
+        // A type with no matching calls gets an empty group from the lookup, unless such types are
+        // hidden, in which case they are skipped and never added to the maximums. The Select is
+        // lazy, so type items are created only when the sequence is enumerated.
+        var hideTypesWithoutCalls = HideTypesWithoutCalls;
         var types = aggregationResult
             .Types
+            .Where(type => !hideTypesWithoutCalls || callItemsByType.Contains(type.ProfiledType))
             .Select(type => CreateTypeItem(type, tree, maximums, callItemsByType[type.ProfiledType]));
 
         return new RootTreeListItem(tree, types);
